The projectile movement code in obj_shot repeats the same logic in several places, which makes it easy to change one copy and forget the others.

- Update and LateUpdate each spell out the same "not initialized or paused" checks.
- Two separate spots write the Rigidbody2D velocity, each with its own missing-body check.
- The mirrored-scale test is written out three times.
- DoGravity clamps the vertical and horizontal gravity offsets with two hand-copied blocks that differ only in their variable names.

Please consolidate this so each rule lives in one place. Shot behaviour must not change in any way.

The shot class moves a projectile by composing two velocity parts. SetAngle computes a base velocity from SHOT_Angle and speed. DoGravity accumulates gravity offsets in basic_SHOT_gx and basic_SHOT_gy. ApplyVelocity sums the two parts and writes the result to the Rigidbody2D. Around this core, several small rules are repeated verbatim instead of being stated once. None of the repetition is wrong today, but each copy is a place where a later edit can make the copies disagree.

The most visible repetition is in the frame guards. Update begins with `if (!ini_done) { return; }` and `if (objScript.is_pause) { return; }`, then handles the input lock. LateUpdate begins with the same two lines, followed by its own input-lock return. The pair means "the shot has been initialized and is not paused". That is one idea written twice.

The input lock cannot simply fold into the same test. Update reacts to it by zeroing the velocity, so the shot freezes. LateUpdate only bails out. So I pull just the first two conditions into a small IsActive method returning `ini_done && !objScript.is_pause`, and leave the lock check at each call site. LateUpdate then collapses to `if (!IsActive() || Cam.IsInputLocked()) { return; }`. Short-circuit evaluation keeps the old order: ini_done first, then pause, then the lock. When ini_done is false, objScript.is_pause is never read, exactly as before. When paused, IsInputLocked is never called, also as before.

The second repetition is the velocity write. Update's lock branch builds a zero Vector2 into a temporary and writes it under `if (sp)`. ApplyVelocity returns early on `!sp` and then writes the summed vector through another temporary. Both are "write this velocity if there is a body".

A SetVelocity(Vector2) method holding the single `if (sp) { sp.velocity = velocity; }` covers both. The lock branch becomes `SetVelocity(Vector2.zero)`, which is the same (0, 0) the old code built by hand. ApplyVelocity becomes one call with the summed vector. A shot without a Rigidbody2D still gets no write in either path, because the early return in ApplyVelocity and the guard in SetVelocity have the same effect.

The third repetition is the mirrored-scale test. `basic_scale.x < 0` appears when SetAngle negates basic_SHOT_vx, again when SetAngle decides whether to mirror the sprite rotation, and a third time in DoGravity to pick the sign of horizontal gravity. All three ask whether the captured scale faces left. An IsFlipped method names that question once. I keep it a method rather than caching a bool in Initialize. basic_scale is captured there, but a cached flag would be one more field for Reset and Initialize to keep in step, and reading the vector on demand costs nothing.

The largest duplicated block is in DoGravity. The vertical branch declares basic_grav_fall_y_max as `(-speed * 2f)` and basic_grav_climb_y_max as `(speed * 2f)`. If `basic_SHOT_gy + basic_SHOT_vy` falls below the first limit, it sets gy to `limit - vy`. Otherwise, if the sum exceeds the second limit, it sets gy to that limit minus vy. The horizontal branch does exactly the same with gx and vx, under the names basic_grav_fall_x_max and basic_grav_hori_max, with a stray blank line in between.

I replace both with ClampGravityOffset(offset, baseVelocity). It computes `limit = speed * 2f` and returns one of three values:
- `-limit - baseVelocity` when the sum is below `-limit`;
- `limit - baseVelocity` when the sum is above `limit`;
- the offset unchanged otherwise.

Each branch of DoGravity keeps its own accumulation step and then assigns the clamped value back.

I check that this is exactly equivalent, not just close. `-speed * 2f` and `-(speed * 2f)` are the same float, because negation and doubling are both exact. The comparison order is preserved: the lower bound is tested first, and the upper bound only when the lower one did not fire. That matches the original `if`/`else if`. A negative speed would flip which bound is larger, but the old code had the same flip, since it also derived both bounds from the signed speed. The helper reproduces that too.

A worked example for the vertical branch, with speed 3 and vy 0. Suppose gy has been pushed to -6.5 this frame. The old code sees -6.5 < -6 and sets gy to -6 - 0 = -6. The new helper sees -6.5 + 0 < -6 and returns -6 - 0 = -6, the same "gy stops at -6" the existing comment describes.

A second example with a nonzero base, speed 3 and base 1:
- an offset of -9 gives a sum of -8, below -6, so both versions produce -7;
- an offset of 6 gives a sum of 7, above 6, so both versions produce 5;
- an offset of 2 gives a sum of 3, inside the range, so both versions leave it at 2.

I put those numbers in the helper's summary so the behaviour is pinned down where it lives.

I considered a single angle-wrapping helper shared by Rebound and the sprite mirroring in SetAngle, since both contain chains of `+= 360` and `-= 360`. I am not doing it because the two chains have different semantics. Rebound tests `> 360`, so 360 itself survives, and it subtracts twice. SetAngle tests `>= 360` on its first step and runs a fixed sequence of single corrections. A shared wrap would change SHOT_Angle for edge values such as exactly 360, or for very large angles. Other code sets and reads SHOT_Angle directly, so that would be a behaviour change, not a refactor. For the same reason I leave the degree-to-radian expressions alone. Swapping them for a precomputed constant could move results by a rounding step.

LateUpdate's orbit placement has one more bit of clutter. It declares temp_V3_1, assigns the caster position on the next line, then does the same for temp_V3_2 before assigning myform.position. I fold this into a single `center` local and one assignment. The new Vector3 still takes `center.x + x_`, `center.y + y_` and `myform.position.z`, so the shot keeps its own z as the comment says.

Nothing public changes. Initialize, Reset, Rebound and every public field keep their names and meaning. Other code sets SHOT_duration, SHOT_Angle and caster, calls Initialize, and calls Rebound on doRebound hits. None of that touches the new private helpers.

The header comment gains a sentence saying that the two update methods share one activity test, the two gravity offsets share one clamp, and all velocity writes go through one method. That keeps the description true. The existing DoGravity comments about ±2×speed and the -6 example remain accurate as written.

For tests, the useful pins are these. Vertical and horizontal offsets clamp to the same values as before for sums below, above and inside ±2×speed, including a nonzero base velocity. A flipped scale still negates vx, mirrors the rotation, and reverses the sign of horizontal gravity. Under an input lock, Update still zeroes the velocity and skips the duration countdown, while LateUpdate still leaves the orbit untouched. Before Initialize, or while paused, neither method does anything.

@@ -4,8 +4,10 @@
  * duration runs out. Reset restores the starting values and marks the shot uninitialized;
  * Initialize then captures the scale, rebuilds the base velocity and zeroes the gravity offsets.
  * Update and LateUpdate do nothing before Initialize has run, while paused, or while input is
- * locked. SetAngle fills the base velocity, DoGravity fills the offsets, and ApplyVelocity sums
- * the two.
+ * locked; both read the initialized and paused state through one shared test. SetAngle fills the
+ * base velocity, DoGravity fills the offsets, and ApplyVelocity sums the two. The vertical and
+ * horizontal offsets share one clamp, and every velocity write goes through one method that skips
+ * shots without a Rigidbody2D.
  */
 using UnityEngine;
 
@@ -115,16 +117,22 @@
             reboundCool = 0;
             ini_done = false;
         }
+        /// <summary>
+        /// True once Initialize has run and while the shot is not paused. Input locking is checked
+        /// separately, because Update and LateUpdate react to it differently.
+        /// </summary>
+        bool IsActive()
+        {
+            return ini_done && !objScript.is_pause;
+        }
         void Update()
         {
-            if (!ini_done) { return; }
-            if (objScript.is_pause) { return; }
+            if (!IsActive()) { return; }
             if (Cam.IsInputLocked())
             {
                 // The velocity is zeroed and the rest of the frame is skipped, so the shot freezes
                 // and its duration stops counting down.
-                Vector2 temp_v2 = new Vector2(0, 0);
-                if (sp) { sp.velocity = temp_v2; }
+                SetVelocity(Vector2.zero);
                 return;
             }
             if (reboundCool > 0)
@@ -150,9 +158,7 @@
         }
         void LateUpdate()
         {
-            if (!ini_done) { return; }
-            if (objScript.is_pause) { return; }
-            if (Cam.IsInputLocked()) { return; }
+            if (!IsActive() || Cam.IsInputLocked()) { return; }
             // Orbits the caster at 1.4 units, advancing 100 degrees per second and wrapping to
             // 0–360; at 0 the offset is (0, 1.4), directly above, and at 90 it is (1.4, 0). The
             // shot keeps its own z.
@@ -167,12 +173,17 @@
                 float distance = 1.4f;
                 float y_ = Mathf.Cos(rotatorValue / 180 * Mathf.PI) * distance;
                 float x_ = Mathf.Sin(rotatorValue / 180 * Mathf.PI) * distance;
-                Vector3 temp_V3_1;
-                temp_V3_1 = caster_form.position;
-                Vector3 temp_V3_2;
-                temp_V3_2 = new Vector3(temp_V3_1.x + x_, temp_V3_1.y + y_, myform.position.z);
-                myform.position = temp_V3_2;
-            }
+                Vector3 center = caster_form.position;
+                myform.position = new Vector3(center.x + x_, center.y + y_, myform.position.z);
+            }
+        }
+        /// <summary>
+        /// True when the captured scale is mirrored horizontally, which flips the horizontal
+        /// velocity, the sprite rotation and the direction of horizontal gravity.
+        /// </summary>
+        bool IsFlipped()
+        {
+            return basic_scale.x < 0;
         }
         void SetAngle()
         {
@@ -180,7 +191,7 @@
             // negative x scale negates vx, so angle 0 then moves left.
             float angle = SHOT_Angle * Mathf.PI / 180;
             basic_SHOT_vx = Mathf.Cos(angle) * speed;
-            if (basic_scale.x < 0) { basic_SHOT_vx = -basic_SHOT_vx; }
+            if (IsFlipped()) { basic_SHOT_vx = -basic_SHOT_vx; }
             basic_SHOT_vy = Mathf.Sin(angle) * speed;
             lastAngle = SHOT_Angle;
             if (rotateToAngle)
@@ -188,7 +199,7 @@
                 float rotateAngle = SHOT_Angle;
                 // Mirrors the sprite rotation for a flipped scale: angle 30 gives 180-30=150, then
                 // 150-180=-30, which wraps to 330.
-                if (basic_scale.x < 0)
+                if (IsFlipped())
                 {
                     rotateAngle = 180 - rotateAngle;
                     if (rotateAngle >= 360) { rotateAngle -= 360; }
@@ -199,13 +210,18 @@
                 myform.localEulerAngles = new Vector3(0, 0, rotateAngle);
             }
         }
+        /// <summary>
+        /// The single place that writes the Rigidbody2D velocity; shots without one are left alone.
+        /// </summary>
+        void SetVelocity(Vector2 velocity)
+        {
+            if (sp) { sp.velocity = velocity; }
+        }
         void ApplyVelocity()
         {
-            if (!sp) { return; }
             // The base velocity and the gravity offsets are kept apart so SetAngle can change
             // direction without losing the accumulated gravity.
-            Vector2 temp_v2 = new Vector2(basic_SHOT_vx + basic_SHOT_gx, basic_SHOT_vy + basic_SHOT_gy);
-            sp.velocity = temp_v2;
+            SetVelocity(new Vector2(basic_SHOT_vx + basic_SHOT_gx, basic_SHOT_vy + basic_SHOT_gy));
         }
         const float reboundCoolMax = 0.3f;
         /// <summary>
@@ -231,24 +247,28 @@
                 // Each frame the vertical offset drops by SHOT_Gravity times deltaTime over
                 // ArmorConstant, and the combined vertical speed is clamped to ±2×speed; with
                 // speed 3 and vy 0, gy stops at -6. A negative SHOT_Gravity pushes upward.
-                float basic_grav_fall_y_max = (-speed * 2f);
-                float basic_grav_climb_y_max = (speed * 2f);
                 basic_SHOT_gy -= SHOT_Gravity * Time.deltaTime / GameHelpers.ArmorConstant;
-                if (basic_SHOT_gy + basic_SHOT_vy < basic_grav_fall_y_max) { basic_SHOT_gy = basic_grav_fall_y_max - basic_SHOT_vy; }
-                else if (basic_SHOT_gy + basic_SHOT_vy > basic_grav_climb_y_max) { basic_SHOT_gy = basic_grav_climb_y_max - basic_SHOT_vy; }
+                basic_SHOT_gy = ClampGravityOffset(basic_SHOT_gy, basic_SHOT_vy);
             }
             if (SHOT_GravityHori != 0)
             {
                 // A positive SHOT_GravityHori pushes against the facing direction, because adj is
                 // -1 for a positive x scale. The combined horizontal speed is clamped to ±2×speed.
-                float adj = basic_scale.x < 0 ? 1 : -1;
+                float adj = IsFlipped() ? 1 : -1;
                 basic_SHOT_gx += adj * (SHOT_GravityHori * Time.deltaTime / GameHelpers.ArmorConstant);
-                float basic_grav_hori_max = (speed * 2f);
-                float basic_grav_fall_x_max = (-speed * 2f);
-
-                if (basic_SHOT_gx + basic_SHOT_vx < basic_grav_fall_x_max) { basic_SHOT_gx = basic_grav_fall_x_max - basic_SHOT_vx; }
-                else if (basic_SHOT_gx + basic_SHOT_vx > basic_grav_hori_max) { basic_SHOT_gx = basic_grav_hori_max - basic_SHOT_vx; }
-            }
+                basic_SHOT_gx = ClampGravityOffset(basic_SHOT_gx, basic_SHOT_vx);
+            }
+        }
+        /// <summary>
+        /// Returns the gravity offset limited so that it plus baseVelocity stays within ±2×speed;
+        /// with speed 3 and a base of 1, an offset of -9 becomes -7 and 6 becomes 5.
+        /// </summary>
+        float ClampGravityOffset(float offset, float baseVelocity)
+        {
+            float limit = speed * 2f;
+            if (offset + baseVelocity < -limit) { return -limit - baseVelocity; }
+            if (offset + baseVelocity > limit) { return limit - baseVelocity; }
+            return offset;
         }
     }
 }
